The battery labels on the RTC info card only turn red once a battery reads 0 percent or less. A battery at 3 percent looks as healthy as a full one, so the warning comes when it is too late to act on. A screen that uses the card should be able to set the percentage at or below which both labels turn red, and to change it while values are already on display, with the colours following at once. Limits outside 0 to 100 should be refused. Screens that set nothing must keep today's colours.

The colour of a battery label comes from a converter with the test x > 0 written straight into it. Anything above zero gives Resource.Color.rtc_battery_text, and only 0 or less gives Resource.Color.red00. So red means the battery is already empty, and there is no way to ask for it sooner. The zero is a literal inside a lambda inside the card's set-up, out of reach of any screen that holds the card.

With a reading of 12.4, the present test 12.4 > 0 is true and the label gets the normal colour, the same as for 95. If a screen wants a warning at 20, the new test is 12.4 > 20, which is false, so the label gets red00. A reading of 47.6 stays normal under both. At exactly 20 the label is red, because I keep the strict greater-than and only swap the zero for the limit.

I don't want to pick a new fixed number. Moving the literal from 0 to 15 or 20 would recolour every screen that shows the card, and nothing in this code tells me which number suits these batteries. RtcProjectsActivity and RtcScansActivity both look the card up by id, and they should look the same tomorrow unless they ask for something else. A public property, LowBatteryPercent, backed by a double field that starts at 0, does that: with the limit at 0 the comparison is exactly the one in place now.

The less obvious part is timing. A converter runs when the binding evaluates its source, so if the property only stored a number, labels already on screen would keep their old colour until the next battery value arrived. That would be a confusing option: it would work when set early and appear dead when set late. The setter therefore has to make the current values go through the converter again.

I see two ways to do that. One is to remember the last percentage of each row and set the text colour by hand, but the colour goes through the custom target named TextViewTextColorBinding, which takes a resource id, and painting by hand would create a second path that could drift from it. The other is to drop the card's bindings and build them again, so the new ones evaluate against the data context that is already there. I prefer the second, since the colour rule stays in one place and the tuple table keeps covering every row.

That requires separating the one-time work from the repeatable work. Creating the binding context, inflating the layout and setting the elevation and background must happen once; inflating again would put a second copy of the children into the card. Looking up the children and binding them can safely be repeated. So Init keeps the first part and ends by calling BindViews, which takes over from the first child lookup to set.Apply(). The comments in Init that point to calls "below" have to name BindViews instead, and the file header needs the same correction.

Clearing before rebinding matters as well. Without BindingContext.ClearAllBindings(), each change of the limit would leave another full set of bindings alive on the same labels. The call removes everything registered on the card's binding context, not only what BindViews put there. Init creates that context for the card itself, so this is probably harmless, but it is worth checking that no screen registers bindings of its own on it. Setting the limit to the value it already has returns early and does no rebinding.

The accepted range is 0 to 100. A negative limit would leave an empty battery in the normal colour, which undoes even the present warning, and a limit over 100 makes no sense for a percentage. NaN is the sneaky case: every comparison with it is false, so all labels would turn red. Writing the check as the negation of value >= 0 && value <= 100 catches NaN along with the rest, and the setter throws ArgumentOutOfRangeException before the field or the bindings are touched.

The comparison uses the raw reading, not the rounded number the label displays. With a limit of 20, a reading of 20.4 is displayed as 20% yet keeps the normal colour. I considered rounding first, but at the default limit a reading of 0.4 is normal today and would become red, which breaks the promise that untouched screens look the same. The rule goes into a small method, GetBatteryTextColor, with a comment stating this.

Tests should pin the default first: with no limit set, 0 gives red00 and 0.4 gives rtc_battery_text. With a limit of 20, they should cover 20 as red and 20.4 as normal, on both rows. The most valuable case sets the limit after a value of 12.4 is on display and expects the colour to change without a new reading, then sets it back to 0 and expects the normal colour again. Finally, -1, 101 and NaN should throw and leave the previous limit in force.

@@ -1,10 +1,11 @@
 /*
  * A flat, transparent card that shows a memory string and two battery readouts, each with a text
- * label and a RtcBatteryIcon. Init inflates the layout into the card and binds the children to an
- * AlrinorFacadeSubscriber view model with a single MvvmCross binding set. The two battery rows get
- * identical bindings from a table of (text view, icon, source expression) tuples, so adding a row
- * means adding one tuple. Values flow only after Apply, once the binding context has a data
- * context.
+ * label and a RtcBatteryIcon. Init inflates the layout into the card, and BindViews binds the
+ * children to an AlrinorFacadeSubscriber view model with a single MvvmCross binding set. The two
+ * battery rows get identical bindings from a table of (text view, icon, source expression) tuples,
+ * so adding a row means adding one tuple. Values flow only after Apply, once the binding context
+ * has a data context. LowBatteryPercent sets when the battery labels turn red; changing it binds
+ * the children again.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -44,21 +45,57 @@
         // <inheritdoc />
         public IMvxBindingContext BindingContext { get; set; }
 
+        // Stays 0 unless a screen sets it, so by default only an empty battery is red.
+        private double _lowBatteryPercent;
+
+        /**
+         * <summary>Percentage (0 to 100) at or below which a battery label turns red</summary>
+         */
+        public double LowBatteryPercent
+        {
+            get => _lowBatteryPercent;
+            set
+            {
+                // The negated range check also refuses NaN.
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Expected a percentage from 0 to 100.");
+                }
+
+                if (value == _lowBatteryPercent)
+                {
+                    return;
+                }
+
+                _lowBatteryPercent = value;
+
+                // Converters run only when a binding is evaluated, so bind again to recolour the
+                // values already shown.
+                BindingContext.ClearAllBindings();
+                BindViews();
+            }
+        }
+
         // <summary>Initialize view</summary>
         private void Init(Context context)
         {
-            // The binding context must exist before CreateBindingSet below can attach bindings to
-            // it.
+            // The binding context must exist before BindViews can attach bindings to it.
             this.CreateBindingContext();
 
             // Inflating with this card as the root puts the layout's children inside it, so the
-            // FindViewById calls below resolve them.
+            // FindViewById calls in BindViews resolve them.
             LayoutInflater.FromContext(context).Inflate(Resource.Layout.rtc_info_view, this);
 
             // No elevation and a transparent background leave only the inflated content visible.
             CardElevation = 0;
             CardBackgroundColor = context.Resources.GetColorStateList(global::Android.Resource.Color.Transparent, default);
 
+            BindViews();
+        }
+
+        // <summary>Bind the inflated children to the view model</summary>
+        private void BindViews()
+        {
             // connection tab
             var memoryTextView = FindViewById<TextView>(Resource.Id.tv_info_memory)!;
 
@@ -97,12 +134,12 @@
 
                 // The target is addressed by the custom binding name "TextViewTextColorBinding",
                 // and the converter yields a colour resource id rather than a colour value. A
-                // value of 0 or less selects red00.
+                // value of LowBatteryPercent or less selects red00.
                 set.Bind(alrinorBatteryTextView)
                     .For("TextViewTextColorBinding")
                     .To(exp)
                     .WithConversion(
-                        new AnyExpressionConverter<double, int>(x => x > 0 ? Resource.Color.rtc_battery_text : Resource.Color.red00)
+                        new AnyExpressionConverter<double, int>(x => GetBatteryTextColor(x))
                     );
 
                 // The icon receives the raw double, but its setter applies the step filter, so the
@@ -115,5 +152,13 @@
             // None of the bindings above take effect until this call.
             set.Apply();
         }
+
+        // <summary>Colour resource id for a battery label</summary>
+        private int GetBatteryTextColor(double percent)
+        {
+            // Compares the raw value, not the rounded one in the label: with a limit of 20, a
+            // reading of 20.4 is shown as "20%" but is not red.
+            return percent > _lowBatteryPercent ? Resource.Color.rtc_battery_text : Resource.Color.red00;
+        }
     }
 }
